The leaderboard tests claim to check the Daily, Weekly, Monthly and All-Time boards, but several of those checks would pass with the wrong period. Nothing Regular shows on Daily differs from what it would show with no age limit, Monthly is never checked for leaving out older records, and some waits are satisfied by rows already on screen from the previous board. Make each period check on the player board pass only for the period it names, and have the Daily team board check its totals too. Keep every existing check. A broken age cut-off should fail these tests.

These tests are meant to prove that a record's age decides which board it counts for. Going through each period click on the player board, I ask one question: if the server ignored the period, or used the neighbouring one, would the check still pass? In several places it would, so the check proves the mode filter and the header text but not the age cut-off.

The Daily Regular check is the clearest case. It waits for the header to say Daily Regular, then for Kills "12", then asserts that carol is absent. The comment there credits the half-day-old arena 10 record for the 12 and carol's age for her absence. But carol's scores are probably all in another mode, and alice probably has no other Regular record, so the Regular board over all time would also show alice with 12 kills and no carol. The present lines cannot tell Daily from All-Time.

The Weekly Phoenix check has a different weakness. It starts from Daily, clicks Phoenix and then Weekly in one step, and waits for fifty inactive rows. Phoenix on Daily is empty as well, so the empty list the wait accepts may be the answer to the first click. The header assertion only proves that the title changed.

In the Lasers test, the Weekly step waits for p59, whose score is a day and a half old. That player also belongs to Lasers with no age limit, which is the board requested by the click just before. If rows from that earlier board are still up, the wait ends too soon and the assertion that carol is absent reads the wrong list. It can then fail for a reason that has nothing to do with the rules.

The Monthly step only waits for carol to appear. It proves that Monthly reaches back further than Weekly, but nothing there proves that Monthly stops anywhere. A Monthly button that returned all time would show carol just the same.

So two things are missing: records that sit just outside the period being checked, and waits that can only be met by the right board. I add the records in the two tests that need them, not in WithScores, because the other tests assert positions, rosters and sums from that shared data and have no use for more players.

In the first test I seed erin with a Regular record 1.5 days old and a Phoenix record 20 days old. Her total is 50000, well under alice's 190000, so the assertions on positions 1 and 2 keep their values. Her kills are 6 and 8, which cannot be mistaken for the 12 the test looks for. Both ages are ones the comment on Record already places: the first in Weekly but not Daily, the second in Monthly but not Weekly.

Take Daily Regular as the example. With the present lines, a server that ignored the period would show alice with Kills "12" and no carol, and the test would pass. With the new lines the test first clicks Regular alone and waits for alice and erin under All-Time Regular, then clicks Daily and waits until alice is there and erin is gone. The same broken server keeps erin on the list, so that wait is never met. I expect WaitUntil to fail when its condition never holds, since existing checks depend on it in the same way.

For Phoenix I go through Monthly before Weekly. Monthly has to show erin's 20-day record and must not show alice, whose Phoenix record should be 40 days old by the seeding. That pins the far edge of Monthly. The later wait for fifty inactive rows then starts from a list that has erin in it, so an empty list can no longer be left over from before the Weekly click. The old assertions on the empty list and the header both stay.

For Lasers I add frank with 500000 points that are 40 days old. He leads All-Time and belongs on no shorter board. The row cap helps too. The sixty players score 1000 to 1059, so on Weekly the fifty rows run from p59 down to p10. On Monthly carol takes a row and p10 drops off; on All-Time both carol and frank are ahead of him. Waiting for p10 together with the absence of carol and frank therefore describes Weekly and nothing else. Monthly is then carol and p59 shown, frank and p10 hidden.

These waits all have the same shape, so I put them in one helper, WaitForBoard, which takes the title, the names that must be shown and the names that must not. It reads the rows once per poll, so both conditions are judged on the same snapshot. Array.TrueForAll and Array.Exists are enough for that, and System is already in use for DateTime. Matching on the whole quoted name matters here, because p1 would otherwise be found inside p10.

I considered a fixed pause after each click and leaving the data alone. That might hide the stale rows, but it would not make Daily Regular any different from All-Time Regular, and it would slow every run. I also considered asserting whole lists of rows, but that would tie these tests to layout details that the first assertions already cover.

The Daily team board is in better shape, because the wait for Dust Vipers in the first row depends on today's scores. Still, it only checks the order. I add a check that the Night Owls row shows 12 kills, 4 deaths and 150000 points. Those are today's figures, and the 150000 is already stated in the comment above the wait. A board that sorted by today's score but printed all-time sums would pass now and fail then.

The comment on Record has to grow as well, since 40 days now carries meaning: past Monthly, counted only for All-Time. I stay away from ages close to a cut-off, because the dates are taken from the clock and a record near the edge could cross it during a slow run. What remains to be confirmed by running is that the header reads All-Time Regular and All-Time Lasers after a mode click alone. The All-Time Combined and Daily Regular titles already checked make that very likely.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// daysAgo counts back from now in UTC. In these tests, 0.5 counts for Daily, 1.5 is in Weekly
-    /// but not Daily, and 20 and 25 are in Monthly but not Weekly.
+    /// but not Daily, 20 and 25 are in Monthly but not Weekly, and 40 is past Monthly and counts for
+    /// All-Time only.
     /// </summary>
     static server::StatRecord Record(double daysAgo, int arena, int tank, int kills, int deaths, int score, Dictionary<string, int> counts = null) =>
         new server::StatRecord { date = DateTime.UtcNow.AddDays(-daysAgo), arena = arena, tank = tank, kills = kills, deaths = deaths, score = score,
@@ -50,10 +51,30 @@
         return game;
     }
 
+    /// <summary>
+    /// Waits until the player board's header names the given period and mode, and its rows have every
+    /// name in shown and none in hidden. Rows of the board before may stay up until the server
+    /// answers, so the names should be chosen to fit no board but the wanted one.
+    /// </summary>
+    static void WaitForBoard(GameRun game, string title, string[] shown, string[] hidden)
+    {
+        game.WaitUntil(() => game.Show("/UI/Lobbies/Leaderboard/Header").Contains(" " + title + " leaderboards"));
+        game.WaitUntil(() =>
+        {
+            string rows = game.Show(Rows);
+            return Array.TrueForAll(shown, name => rows.Contains("Name \"" + name + "\""))
+                && !Array.Exists(hidden, name => rows.Contains("Name \"" + name + "\""));
+        });
+    }
+
     [Fact]
     public void ThePlayerBoardShowsTheStoreMarksWhoIsOnlineAndFilters()
     {
         using var game = WithScores();
+        // Erin's records are each just too old for a board checked below: the Regular one for Daily,
+        // the Phoenix one for Weekly. Her 50000 in total keeps her behind carol and alice.
+        game.server.accounts["erin"] = new server::Account("erin", "pw", 4) { stats = {
+            Record(1.5, 10, 0, 6, 3, 30000), Record(20, 50, 2, 8, 1, 20000) } };
         game.Do("click /UI/Lobbies/Lobby/Leaderboard");
         game.WaitUntil(() => game.Show(Rows).Contains("carol"));
 
@@ -69,15 +90,21 @@
         string today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("M/d/yyyy");
         game.WaitUntil(() => game.Show("/UI/Lobbies/Leaderboard/Header").Contains(" All-Time Combined leaderboards generated on " + today));
 
-        game.Do("click /UI/Lobbies/Leaderboard/Modes/Regular\nclick /UI/Lobbies/Leaderboard/Periods/Daily");
-        game.WaitUntil(() => game.Show("/UI/Lobbies/Leaderboard/Header").Contains(" Daily Regular leaderboards"));
+        // The mode alone drops carol, who has no Regular record; erin's is still on All-Time.
+        game.Do("click /UI/Lobbies/Leaderboard/Modes/Regular");
+        WaitForBoard(game, "All-Time Regular", new[] { "alice", "erin" }, new[] { "carol" });
         // Regular Daily keeps only alice's half-day-old arena 10 record, so her kills show as 12
-        // and carol's older records drop out.
+        // and erin's older record drops out.
+        game.Do("click /UI/Lobbies/Leaderboard/Periods/Daily");
+        WaitForBoard(game, "Daily Regular", new[] { "alice" }, new[] { "erin" });
         game.WaitUntil(() => game.Show(Rows).Contains("Kills \"12\""));
         Assert.DoesNotContain("carol", game.Show(Rows));
 
-        game.Do("click /UI/Lobbies/Leaderboard/Modes/Phoenix\nclick /UI/Lobbies/Leaderboard/Periods/Weekly");
-        // No record counts for Weekly Phoenix, so all 50 rows stay inactive.
+        // Monthly Phoenix has erin's 20-day-old record but not alice's, which is 40 days old.
+        game.Do("click /UI/Lobbies/Leaderboard/Modes/Phoenix\nclick /UI/Lobbies/Leaderboard/Periods/Monthly");
+        WaitForBoard(game, "Monthly Phoenix", new[] { "erin" }, new[] { "alice" });
+        game.Do("click /UI/Lobbies/Leaderboard/Periods/Weekly");
+        // No record counts for Weekly Phoenix, so erin's row goes and all 50 rows are inactive.
         game.WaitUntil(() => game.Show(Rows).Contains("ScoreRow(Clone) (inactive) x50"));
         Assert.Contains(" Weekly Phoenix leaderboards", game.Show("/UI/Lobbies/Leaderboard/Header"));
     }
@@ -116,6 +143,10 @@
         // Dan's 200000 scored today beats the 150000 that Night Owls scored today, so Dust Vipers
         // is the first daily row, the one clicked next.
         game.WaitUntil(() => game.Show("/UI/Lobbies/TeamLeaderboard/List/Rows/TeamRow(Clone)").Contains("Dust Vipers"));
+        // The sums are today's too, not only the order: Night Owls has just alice's half-day-old
+        // record, without her older one and without bob's.
+        Assert.Matches("Name \"Night Owls\"[\\s\\S]*?Kills \"12\"\\s+Deaths \"4\"\\s+Score \"150000\"",
+            game.Show("/UI/Lobbies/TeamLeaderboard/List"));
         game.Do("click /UI/Lobbies/TeamLeaderboard/List/Rows/TeamRow(Clone)");
         game.WaitUntil(() => game.Show("/UI/Lobbies/Team").Contains("Name \"Dust Vipers [DV]\""));
         game.Do("click /UI/Lobbies/Team/Back\nclick /UI/Lobbies/Lobby/TeamButtons/Team");
@@ -151,21 +182,28 @@
         // 50 weekly Lasers rows and leaves the lowest scorers, p9 among them, off the board.
         for (int i = 0; i < 60; i++)
             game.server.accounts["p" + i] = new server::Account("p" + i, "pw", (uint)(10 + i)) { stats = { Record(1.5, 70, 0, 1, 1, 1000 + i) } };
+        // Frank's record is 40 days old: it leads All-Time Lasers and counts for no shorter period.
+        game.server.accounts["frank"] = new server::Account("frank", "pw", 4) { stats = { Record(40, 70, 0, 30, 3, 500000) } };
         string errors = "";
         // Every logged message is appended to errors, so later checks can find the HTTP error text
         // and make sure no exception was logged.
         Application.logMessageReceived += (text, trace, type) => errors += text + "\n";
 
-        game.Do("click /UI/Lobbies/Lobby/Leaderboard\nwait 0.5\nclick /UI/Lobbies/Leaderboard/Modes/Lasers\nclick /UI/Lobbies/Leaderboard/Periods/Weekly");
-        game.WaitUntil(() => game.Show("/UI/Lobbies/Leaderboard/Header").Contains("Weekly Lasers"));
-        game.WaitUntil(() => game.Show(Rows).Contains("Name \"p59\""));
+        game.Do("click /UI/Lobbies/Lobby/Leaderboard\nwait 0.5\nclick /UI/Lobbies/Leaderboard/Modes/Lasers");
+        WaitForBoard(game, "All-Time Lasers", new[] { "frank", "carol", "p59" }, new[] { "alice" });
+        game.Do("click /UI/Lobbies/Leaderboard/Periods/Weekly");
+        // p59 is on the All-Time board as well, but p10, the fiftieth of the sixty, gets a row only
+        // when neither frank nor carol takes one.
+        WaitForBoard(game, "Weekly Lasers", new[] { "p59", "p10" }, new[] { "frank", "carol" });
         Assert.DoesNotContain("ScoreRow(Clone) (inactive)", game.Show(Rows));
         Assert.DoesNotContain("p9\"", game.Show(Rows));
         Assert.DoesNotContain("carol", game.Show(Rows));
+        // Monthly brings carol back, who pushes p10 off the end, but not frank.
         game.Do("click /UI/Lobbies/Leaderboard/Periods/Monthly");
-        game.WaitUntil(() => game.Show(Rows).Contains("carol"));
+        WaitForBoard(game, "Monthly Lasers", new[] { "carol", "p59" }, new[] { "frank", "p10" });
         game.Do("click /UI/Lobbies/Leaderboard/Periods/Daily");
         game.WaitUntil(() => game.Show(Rows).Contains("ScoreRow(Clone) (inactive) x50"));
+        Assert.Contains(" Daily Lasers leaderboards", game.Show("/UI/Lobbies/Leaderboard/Header"));
 
         // No account has id 999, so the request fails with a 404 that is only logged, and the
         // sheet stays inactive.
